Ascending does not always hand out divine knowledge correctly or leave the panel showing the right numbers. The last step of the experience fill can give more experience than there is knowledge left. When the final step lands on a level-up, the bar stays full with the old "x/y" text. On open, the production bonus line is hard-coded English while the level-up text is localized. With zero knowledge, the game saves before the reset. Knowledge should turn into exactly that much experience, the panel should always show the real state, and the save should come after the reset.

Right now giveExp turns knowledge into singularity experience in steps of NeededExp() / 100, which is the level plus one. Each step adds that amount to Player.singularityExp and takes the same amount off xp. The amount is never capped by what is left, so the last step can overshoot. At level 4 the step is 5, and 12 knowledge goes out as 5, 5 and 5. The player gets 15 experience for 12 knowledge, and xp ends at -3. The comment above that line describes the faster countdown, but not the free experience it gives away.

The fix for the overshoot is to cap each step at what is left. I make xp an int, since AscendBt always passes an int sum. The step then becomes Mathf.Min((int)(NeededExp() / 100), xp). With the same input of 12 knowledge at level 4, the steps are 5, 5 and 2, and the player gets exactly 12. Mathf is already in use through UnityEngine, so no new import is needed.

Capping the step exposes a second weakness. The level-up test is Player.singularityExp == NeededExp(), an exact match. Today that works only because experience always moves in multiples of the step and resets to 0 on level-up. Once a partial step exists, experience can stop on a value that is not a multiple. After the example above it sits at 12 of 500 at level 4. On the next ascend, 12 plus any number of 5s never equals 500, so the player would never level again. The same trap already applies to any stored experience that is not a multiple of the step.

So the check becomes a loop on >=. It subtracts NeededExp() and raises the level while experience still reaches the threshold. Leftover experience carries into the next level instead of being thrown away or blocking it. Normally the loop runs at most once per step, because a step is at most one percent of a level. If a stored value is already past several thresholds, each level-up is still counted.

The display has a timing problem. The label and bar are drawn before the yield, and the level-up check comes after it. If the final step completes a level, the loop ends with the old experience label and bar still in place. Take level 1 with 150 experience and 50 knowledge. Twenty-five steps of 2 bring experience to 200. The panel shows "200/200" with a full 800-wide bar. Then the level goes to 2 and experience to 0, but only the level labels redraw. The panel keeps saying 200/200 while the real state is 0/300. After the fix, the level-up body redraws both the level labels and the experience bar, so the panel shows 0/300 with a bar of width 0.

To keep those redraws in one place, I pull two private helpers out of the repeated code. One sets the level label and the production bonus label. The other sets the experience label and the bar width, using the formula already in Start: experience times 800 over NeededExp(). The comment's example carries over: level 1 needs 200, and 50 experience gives a width of 200. I also clamp the width at 800, so a stored value past the threshold cannot draw a bar wider than its frame before the first level-up fixes it.

Start then calls both helpers instead of its own copies. This fixes the label mismatch. Start currently writes 50 * level + "% production bonus" as a literal English string, while the level-up path writes "% " plus Constants.C.GetString("SingularityBonus"). A player on another language sees English when the panel opens and their own language after the first level-up. The shared helper uses the localized form in both places. The prestigeMenuLvl line in Start stays as it is.

The last issue is in AscendBt. StartCoroutine runs giveExp synchronously up to its first yield. When sum is 0 the while loop never runs, so the coroutine immediately turns closeBt back on and calls SaveLoad.LocalSave(). That happens before PrestigeMenu.s.resetGame(), before Player.antimatter and antimatterAlltime are zeroed, and before IdleReward.away is cleared. The save then holds the pre-ascend antimatter even though the ascend went through.

When sum is positive, the save only happens after the last yield, long after the reset. That is why the problem hides in the common case. Starting the coroutine after IdleReward.away = 0 makes the save see the reset state in both cases. The existing comment about the coroutine running alongside the reset is no longer accurate, so it goes, and a comment at the new position explains why the order matters.

Moving the start is safe because sum is fixed before lockBack and passed by value, as the existing comment says. The only work done before the first yield is on Player.singularityExp and the panel's own labels. resetGame probably does not touch singularity experience or level, since the whole point of this panel is to keep them across the reset, but that is worth checking. closeBt is still set non-interactable before the coroutine starts, and the coroutine still sets it back at the end. As far as I know, a caller that runs DecideBt, then AscendBt, and then expects the close button to be interactable again still gets that.

I considered leaving the step uncapped and storing the overshoot back into some knowledge balance. Nothing here keeps such a balance, though, and the knowledge label is reset to 0 right after ascending. Capping the last step is the smaller, honest fix. I also considered rounding stored experience to a multiple of the step so that == keeps working. That would silently change saved values, and it would still fail the moment a partial step happens. Carrying with >= handles both cases.

A test should pin down several cases. Twelve knowledge at level 4 should give exactly 12 experience. Experience that does not sit on a step boundary should still level up and carry the rest: 199 experience plus 10 knowledge at level 1 should end at level 2 with 9. A run whose final step completes a level should leave the experience text at "0/" plus the new NeededExp(). The production label on open should use the localized SingularityBonus string. An ascend with no artifacts should save only after antimatter is zeroed.

@@ -25,15 +25,10 @@
 
     // Use this for initialization
     private void Start () {
-        level.text = "SINGULARITY LVL: " + Player.singularityLvl;
-        exp.text = Player.singularityExp + "/" + NeededExp() + " " + Constants.C.GetString("DivineKnowledge");
-        prodInfo.text = 50 * Player.singularityLvl + "% production bonus";
+        UpdateLevelDisplay();
+        UpdateExpDisplay();
         //Update panels in prestige menu. Did not worked in awake or onEnable, so i used Start()...
         prestigeMenuLvl.text = Constants.C.GetString("Singularity") + " Lvl. " + Player.singularityLvl;
-        // The bar is 800 units wide at full experience. For example, level 1 needs 200, so 50
-        // experience gives a width of 200.
-        float width = (float)(Player.singularityExp * 800 / NeededExp());
-        foreground.GetComponent<RectTransform>().sizeDelta = new Vector2(width, 50);
     }
 
     //Determinants how much exp you need to level up
@@ -41,22 +36,41 @@
         return 100 * (Player.singularityLvl + 1);
     }
 
+    //Show current level and production bonus
+    private void UpdateLevelDisplay(){
+        level.text = "SINGULARITY LVL: " + Player.singularityLvl;
+        prodInfo.text = 50 * Player.singularityLvl + "% " + Constants.C.GetString("SingularityBonus");
+    }
+
+    //Show current exp and progress bar
+    private void UpdateExpDisplay(){
+        exp.text = Player.singularityExp + "/" + NeededExp() + " " + Constants.C.GetString("DivineKnowledge");
+        // The bar is 800 units wide at full experience. For example, level 1 needs 200, so 50
+        // experience gives a width of 200.
+        float width = (float)(Player.singularityExp * 800 / NeededExp());
+        if(width > 800){
+            width = 800;
+        }
+        foreground.GetComponent<RectTransform>().sizeDelta = new Vector2(width, 50);
+    }
+
     //Give all your divine knowledge as exp, step by step
-    private IEnumerator giveExp(double xp){
+    private IEnumerator giveExp(int xp){
         while(xp > 0){
-            Player.singularityExp += (int)(NeededExp() / 100);
-            // xp counts down by the step size, not by 1, so a higher level uses up the knowledge
-            // faster. For example, at level 4 each step is 5.
-            xp -= NeededExp() / 100;
-            exp.text = Player.singularityExp + "/" + NeededExp() + " " + Constants.C.GetString("DivineKnowledge");
-            float width = (float)(Player.singularityExp * 800 / NeededExp()); 
-            foreground.GetComponent<RectTransform>().sizeDelta = new Vector2(width, 50);
+            // A higher level fills the bar in bigger steps, but a step never gives more than the
+            // knowledge that is left. For example, at level 4 each step is 5, so 12 knowledge
+            // is handed out as 5, 5 and 2.
+            int step = Mathf.Min((int)(NeededExp() / 100), xp);
+            Player.singularityExp += step;
+            xp -= step;
+            UpdateExpDisplay();
             yield return new WaitForSeconds(0.025f);
-            if(Player.singularityExp == NeededExp()){
-                Player.singularityExp = 0;
+            // Exp that goes past the threshold is carried into the next level
+            while(Player.singularityExp >= NeededExp()){
+                Player.singularityExp -= (int)NeededExp();
                 Player.singularityLvl++;
-                level.text = "SINGULARITY LVL: " + Player.singularityLvl;
-				prodInfo.text = 50 * Player.singularityLvl + "% " + Constants.C.GetString("SingularityBonus");
+                UpdateLevelDisplay();
+                UpdateExpDisplay();
                 Music.s.PlayDarkMatter();
                 
                 if(Music.s.vibrationOn){
@@ -91,9 +105,6 @@
 
         //Player cannot close this menu, otherwise it may close while progress bar is not done
 		closeBt.interactable = false;
-        // The coroutine runs alongside the reset below. The experience is already captured in sum,
-        // so resetting the game does not change it.
-        StartCoroutine(giveExp(sum));
         PrestigeMenu.ownedArtifacts = 0;
 
         //Reset game
@@ -105,6 +116,10 @@
         PrestigeMenu.s.UpdateArtifactInfo();
 
         IdleReward.away = 0;
+
+        // The coroutine starts only after the reset. With no knowledge to give it finishes at once
+        // and saves right away, so the reset has to be done by then. The experience is already in sum.
+        StartCoroutine(giveExp(sum));
         knowledge.text = Constants.C.GetString("AscendInfo").Replace("$", "0");
 
         // Both buttons are turned off so the same artifacts cannot be cashed in twice.
